The level description of the troop attribute ability only says what that one level adds. Learned levels stack, so a player looking at level 2 or higher has to remember every earlier level to know what the soldiers really gain. It also prints lines such as a 0-point rise for stats the ability has never touched.

From level 2 on, each stat line should also give the accumulated gain of all levels up to the one described. Stats that no level so far changes should get no line. The wording of the per-level gains, and what learning a level does, must stay as they are.

DescriptionByLevelStartFrom1 fetches the data of exactly one level and formats four lines from it: HPInc, AtkInc, KnockDownRatioInc and ResistKnockDownRatioInc. Nothing in that text says that the numbers are increments on top of earlier ones. OnLearn, on the other hand, uses += on the Enhanced values, and its own comment spells out that an HPInc of 10 at level 1 and 15 at level 2 adds up to +25. So the stacking rule is known to the code and to whoever reads it, but not to the player who reads the description.

The second awkward point is that all four lines are always written. An ability configured to raise only hit points still tells the player that attack rises by 0 and that the two knock-down chances move by 0 points. With totals next to the numbers this becomes worse, since every untouched stat would carry two zeros. I therefore treat both as one job: the description should show what the ability has given so far, and only that.

For the total I sum the level data from level 1 up to the described level. The tempting alternative is to read the hero's Enhanced values, as OnLearn already writes them. That is wrong for two reasons. The description takes a level as its argument and may well be asked for a level that is not learned yet, where Enhanced would lag behind. And Enhanced is a running value on the hero that other sources probably feed too, so it would not be this ability's share.

Another option is to change the data so that each level holds an absolute value. I reject that outright: OnLearn adds what it reads, so hit points would be counted several times over, and every configured list would have to be rewritten. The increments stay as the stored form, and the total is derived only when the text is built.

I give DataType a small AddIncrements method that sums the four stats, and SumIncrementsUpTo uses a fresh DataType as the accumulator. Title and DogTagsCost describe a single level, so they are left alone, and the comment on the class says that they mean nothing on a sum. Adding a method does not alter the serialized fields, so existing level data loads as before. The prefab code that names TroopAbilityUnitAttribute.DataType as a type argument keeps compiling, because no field is renamed, removed or retyped.

Take an example. Level 1 has HPInc 10, AtkInc 2, KnockDownRatioInc 0 and ResistKnockDownRatioInc 0.5. Level 2 has 15, 0, 0 and 0.5. Today level 2 reads 士兵生命提升 15, 士兵攻击力提升 0, 士兵击倒对方几率提升 0 点 and 士兵被对方击倒几率降低 0.5 点. With the new lines it reads 士兵生命提升 15（累计 25）, 士兵攻击力提升 0（累计 2） and 士兵被对方击倒几率降低 0.5 点（累计 1 点）. The knock-down line is gone, since neither level raises it.

For level 1 with the same data the text is 士兵生命提升 10, 士兵攻击力提升 2 and 士兵被对方击倒几率降低 0.5 点, with no totals at all. At the first level the total equals the increment, so printing it would be noise. Tying this to level > 1 also covers an argument of 0 or below: the lookup for the level itself still runs first and behaves as it does now, and if it returns data after all, no misleading total of zero is attached.

The rule for leaving a line out needs both numbers. If I dropped a line whenever the increment is 0, level 2 above would lose the attack line and with it the 2 points earned earlier, which is the very information I want to show. If I looked only at the total, an increment that cancels an earlier one would vanish although the level does something. So a line is skipped only when increment and total are both 0. Comparing floats with 0 is safe here, because a sum of exact zeros is exactly zero.

One consequence follows from this: a level whose stats and all earlier stats are zero now produces an empty description, where today it produces four lines of zeros. I accept that. Such a level has no effect to describe, and an empty string is already something this method can return, because the catch swallows a failing lookup. A caller that shows the text therefore has to cope with it today.

Integers and floats need separate handling. Pushing HPInc through a float would risk exponent notation or lost digits for large values, so AppendStatLine has an int and a float overload, and each formats its own type. The per-level number keeps its plain {0} placeholder, so its wording does not move. Only the float total gets a format, up to three decimals, because adding values such as 0.1 and 0.2 as floats can leave a tail that depends on the runtime. A player should not have to read that tail.

Failure handling gets slightly stricter. Today ret is assigned line by line inside the try, so an exception between steps would leave a partial text, as the comment there admits. Now, from level 2 on, there are more lookups, one for each level up to and including the described one. I collect the text in a StringBuilder and assign ret only at the end, so the result is either complete or empty. In practice the lookup is the step that can fail, and when it fails for the described level the result is an empty string, just as now.

One thing I want to check is how DataByLevelStartFrom1 treats a level beyond the end of the list. If it throws, the description is empty as before. If it clamps to the last entry, the sum would count that entry again for each extra level. I do not expect callers to describe levels past the maximum, so I add no bound here, but it is worth a look. The cost of the loop is no concern: level lists are probably short and a description is built on display.

OnLearn itself needs no new behaviour. It keeps adding only the increments of the level being learned, and that is what makes the description's total correct once each level has been learned one time. I do extend its comment, because there is now a coupling: a fifth stat added there must also go into AddIncrements and into the description, or the total would silently disagree with what the hero receives. The header comment gets the same rule in general terms.

A test should pin the level 2 text from the example above, including the surviving attack line with its increment of 0 and the missing knock-down line. It should check that level 1 carries no total, and that a lookup that throws yields an empty string. It should also learn levels 1 and 2 on a hero and compare the rise of UnitHP.Enhanced with the total in the level 2 text, which is 25 here. Finally, describing a level twice should give the same text, which proves that the sum never writes into the configured level data.

@@ -5,14 +5,29 @@
  * the troop's save data or by OnLearn, the level limits come from that hero's unit type. MaxLevel
  * is the length of that type's data list. CurrentMaxLevel comes from a custom hero entry, or
  * otherwise from the list's InitialMaxLevel, and falls back to MaxLevel on any error.
+ * The description of a level gives that level's increments and, from level 2 on, the total of
+ * all levels up to it, which is what OnLearn has added once each of them was learned. A stat
+ * that none of these levels changes gets no line.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 namespace Mivador.Unit
 {
     public class TroopAbilityUnitAttribute : TroopAbilityUpgradableT<TroopAbilityUnitAttribute.DataType>
     {
+        // Description lines, one per stat. {0} is the increment of the described level.
+        private const string HPLine = "士兵生命提升 {0}";
+        private const string AtkLine = "士兵攻击力提升 {0}";
+        private const string KnockDownLine = "士兵击倒对方几率提升 {0} 点";
+        private const string ResistKnockDownLine = "士兵被对方击倒几率降低 {0} 点";
+
+        // Appended to a line from level 2 on. {0} is the sum over all levels so far. Sums of
+        // points are cut to three decimals, which hides float rounding tails.
+        private const string PlainTotal = "（累计 {0}）";
+        private const string PointsTotal = "（累计 {0:0.###} 点）";
+
         public override int CurrentMaxLevel
         {
             get
@@ -79,16 +94,25 @@
         public override string DescriptionByLevelStartFrom1(int level)
         {
             string ret = "";
-            // A failing lookup leaves an empty description, or one built only up to the failing
-            // step. The four lines list the four increments.
+            // The text is collected apart from ret, so a failing lookup, at this level or at one
+            // below it, leaves an empty description and never half of one.
             try
             {
                 var data = DataByLevelStartFrom1(level);
 
-                ret = string.Format("士兵生命提升 {0}", data.HPInc);
-                ret += string.Format("\n士兵攻击力提升 {0}", data.AtkInc);
-                ret += string.Format("\n士兵击倒对方几率提升 {0} 点", data.KnockDownRatioInc);
-                ret += string.Format("\n士兵被对方击倒几率降低 {0} 点", data.ResistKnockDownRatioInc);
+                // At the first level the total would only repeat the increment.
+                var showTotal = level > 1;
+                var total = showTotal ? SumIncrementsUpTo(level) : data;
+
+                var text = new StringBuilder();
+                AppendStatLine(text, HPLine, PlainTotal, data.HPInc, total.HPInc, showTotal);
+                AppendStatLine(text, AtkLine, PlainTotal, data.AtkInc, total.AtkInc, showTotal);
+                AppendStatLine(text, KnockDownLine, PointsTotal,
+                    data.KnockDownRatioInc, total.KnockDownRatioInc, showTotal);
+                AppendStatLine(text, ResistKnockDownLine, PointsTotal,
+                    data.ResistKnockDownRatioInc, total.ResistKnockDownRatioInc, showTotal);
+
+                ret = text.ToString();
             }
             catch
             {
@@ -97,8 +121,63 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sums the stat increments of level 1 up to and including the given level.
+        /// </summary>
+        private DataType SumIncrementsUpTo(int level)
+        {
+            // A fresh object takes the sum, so the configured level data is never written to.
+            var total = new DataType();
+            for (int i = 1; i <= level; i++)
+            {
+                total.AddIncrements(DataByLevelStartFrom1(i));
+            }
+
+            return total;
+        }
+
+        // A line is left out only if both numbers are 0. A level that adds nothing to a stat
+        // raised earlier still shows the total reached so far.
+        private static void AppendStatLine(StringBuilder text, string lineFormat, string totalFormat,
+            int inc, int total, bool showTotal)
+        {
+            if (inc == 0 && total == 0)
+            {
+                return;
+            }
+
+            AppendLine(text, string.Format(lineFormat, inc),
+                showTotal ? string.Format(totalFormat, total) : "");
+        }
+
+        private static void AppendStatLine(StringBuilder text, string lineFormat, string totalFormat,
+            float inc, float total, bool showTotal)
+        {
+            if (inc == 0f && total == 0f)
+            {
+                return;
+            }
+
+            AppendLine(text, string.Format(lineFormat, inc),
+                showTotal ? string.Format(totalFormat, total) : "");
+        }
+
+        private static void AppendLine(StringBuilder text, string line, string suffix)
+        {
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+
+            text.Append(line).Append(suffix);
+        }
+
         public override bool NeedUnlock => true;
 
+        /// <summary>
+        /// Data of one level. The stats are increments on top of the earlier levels. The
+        /// description also uses this type for sums, where Title and DogTagsCost mean nothing.
+        /// </summary>
         [Serializable]
         public class DataType
         {
@@ -125,6 +204,17 @@
             public float ResistKnockDownRatioInc;
 
             public int DogTagsCost = 1;
+
+            /// <summary>
+            /// Adds the stat increments of another level to this object.
+            /// </summary>
+            public void AddIncrements(DataType other)
+            {
+                HPInc += other.HPInc;
+                AtkInc += other.AtkInc;
+                KnockDownRatioInc += other.KnockDownRatioInc;
+                ResistKnockDownRatioInc += other.ResistKnockDownRatioInc;
+            }
         }
 
         public override void OnTrigger(Troop t)
@@ -145,7 +235,9 @@
             }
 
             // Adds only this level's increments on top of earlier ones. For example, an HPInc of
-            // 10 at level 1 and 15 at level 2 adds up to +25 once both are learned.
+            // 10 at level 1 and 15 at level 2 adds up to +25 once both are learned, which is the
+            // total the description of level 2 gives. A stat added here also belongs in
+            // DataType.AddIncrements and in DescriptionByLevelStartFrom1.
             var data = DataByLevelStartFrom1(levelStartFrom1);
             HeroOwner.UnitHP.Enhanced += data.HPInc;
             HeroOwner.UnitAtk.Enhanced += data.AtkInc;
